The rule that decides who holds the ball is hard to read for its size. What a finished catch or drop does is split between the event handler and two tiny private methods elsewhere in the class, and the handler itself sits among the observer interface methods although it is not one of them. Closing markers repeat method names, and the header comment overstates what a drop does. Please simplify this so the whole decision can be read in one place and the comments match it. Holder behaviour must stay exactly as it is.

The actual rule here is very small. A finished catch makes the event's avatar the holder, and a finished drop clears the holder when the dropper is still the one holding. Today that takes three methods in two regions. ProceedControllerChange checks the phase and switches on the action, then each case forwards evt.m_AvatarParam to ProceedCatchBall or ProceedDropBall, where the assignment to m_DataTable.BallHolder happens. To answer the question of when the holder changes, I have to read the switch, go to the resolvers, and carry the phase condition with me.

The split buys nothing. ProceedCatchBall is a single assignment, and ProceedDropBall is a single guarded assignment. Both are private, and each has its one natural caller in the switch. Their parameters, catcher and dropper, are only new names for the same evt.m_AvatarParam, and the case labels CatchBall and DropBall already say which role the avatar plays. The names of the two methods therefore repeat the labels, and a third action would need both a case and another forwarding method.

The handler's location is a second awkwardness. It stands inside the region titled IObjectObserver implementation, yet it is a private method that the class passes to RegisterToEvent and UnregisterFromEvent by name. The interface part is the four Notify methods. The handler is the part that resolves actions, and there is already a region called Action Resolvers for that. Putting the merged method there leaves one region with the decision and the other with only the observer plumbing.

So I fold the two resolvers into the switch and let ProceedControllerChange live under Action Resolvers. Its name, signature and parameter types stay the same, so the method group handed over for registration still converts to the same delegate, and subscribing and unsubscribing keep referring to the same method. Where a private method is declared within a class has no effect on any of this.

I considered going further and computing the next holder as a value, then assigning it once at the end of the handler. It would be shorter, but it would write BallHolder on a drop by an avatar that is not the holder, where the present code writes nothing. BallHolder is probably a plain property, but if its setter ever notifies anyone, that extra write would matter. Keeping the assignment inside the condition avoids the question entirely.

I also considered merging the phase check into the switch, for instance by testing the phase in each case. That would state the End condition twice and make it easy to forget for a later action. The early return says once that Start, InProgress and Event are ignored, and its comment is still right, so both stay as they are. The other obvious shape, one shared helper taking the avatar and the new holder, would only swap two forwarding methods for one.

Two examples confirm that results match. Suppose avatar A holds the ball and an End event arrives with CatchBall and avatar B. At present the handler calls ProceedCatchBall with B, which sets BallHolder to B. In the new form the CatchBall case sets BallHolder to evt.m_AvatarParam, which is B. If the same event arrives in the Start phase instead, both forms return before the switch and A remains the holder.

Now take the late drop. B has just become the holder and an End event arrives with DropBall and avatar A. At present ProceedDropBall compares B with A, finds them different and leaves BallHolder alone; the merged case makes the same comparison and also leaves B in place. If the drop names B, the comparison succeeds in both forms and the holder becomes null. The operand types do not change either, since the dropper parameter was an IAvatar filled from the same member, so I expect the same reference comparison; the declared type of m_AvatarParam is worth a glance while building.

The comments need care. The explanation of why a drop checks the current holder is the most valuable one here, so it travels with the condition into the DropBall case. The header comment says that a finished drop clears the holder, without qualification, which is not what the code does today: a drop from an avatar that already lost the ball changes nothing. Since the point is that the rule can be read and trusted in one place, the header should state that condition too.

The closing markers, such as the one after NotifyObserverAdded, go for the same reason. They sit at column zero, repeat the name of the method that just ended, and have to be kept in step by hand whenever a method is renamed or moved. These methods are a few lines long, two of them with empty bodies, so nobody needs help finding where they end. Keeping markers on the Notify methods while the merged handler has none would only be inconsistent.

No caller should notice anything, because only private members disappear and every public method keeps its signature and body. A test for this rule should pin four cases: a finished catch sets the holder, a finished drop by the holder clears it, a finished drop by someone else leaves it, and a catch or drop outside the End phase does nothing. The third is the one most easily lost in a simplification like this, so I would write it first.

@@ -2,7 +2,8 @@
  * Keeps DataTable.BallHolder in step with avatar actions. The constructor adds the rule as an
  * action observer of every avatar in the data table. When an observable asks for registration,
  * ProceedControllerChange is subscribed, and it acts only on events in their End phase. A finished
- * catch makes the event's m_AvatarParam the holder, and a finished drop clears the holder.
+ * catch makes the event's m_AvatarParam the holder, and a finished drop clears the holder only if
+ * that avatar still holds the ball.
  */
 using JalbeVio;
 using PassToTen.Ball;
@@ -34,48 +35,6 @@
 		}
 		
 		#region Action Resolvers
-		private void ProceedCatchBall(IAvatar catcher)
-		{
-			m_DataTable.BallHolder = catcher;
-		}
-//end ProceedCatchBall()
-		
-		private void ProceedDropBall(IAvatar dropper)
-		{
-			// Clears the holder only if the dropper still holds the ball, so a late drop from an
-			// avatar that already lost it does not erase a newer catch.
-			if(m_DataTable.BallHolder == dropper)
-			{
-				m_DataTable.BallHolder = null;
-			}
-		}
-//end ProceedDropBall()
-		#endregion Action Resolvers
-		
-#region IObjectObserver implementation
-		
-		public void NotifyObserverAdded(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
-		{
-		}
-//end NotifyObserverAdded()
-		
-		public void NotifyObserverRemoved(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
-		{
-		}
-//end NotifyObserverRemoved()
-		
-		public void NotifyEventRegisterNeeded(AObservableObject<AvatarActionEvent> observableObject)
-		{
-			observableObject.RegisterToEvent(this, ProceedControllerChange);
-		}
-//end NotifyEventRegisterNeeded()
-		
-		public void NotifyEventUnregisterNeeded(AObservableObject<AvatarActionEvent> observableObject)
-		{
-			observableObject.UnregisterFromEvent(this, ProceedControllerChange);
-		}
-//end NotifyEventUnregisterNeeded()
-		
 		private void ProceedControllerChange(AObservableObject<AvatarActionEvent> owner, AvatarActionEvent evt)
 		{
 			// Start, InProgress and Event phases are ignored, so only completed catches and drops
@@ -87,14 +46,39 @@
 			switch(evt.m_Action)
 			{
 				case AvatarActionEvent.EValue.CatchBall:
-					ProceedCatchBall(evt.m_AvatarParam);
+					m_DataTable.BallHolder = evt.m_AvatarParam;
 					break;
 				case AvatarActionEvent.EValue.DropBall:
-					ProceedDropBall(evt.m_AvatarParam);
+					// Clears the holder only if the dropper still holds the ball, so a late drop from an
+					// avatar that already lost it does not erase a newer catch.
+					if(m_DataTable.BallHolder == evt.m_AvatarParam)
+					{
+						m_DataTable.BallHolder = null;
+					}
 					break;
-			}// end switch
+			}
 		}
-//end ProceedControllerChange()
+		#endregion Action Resolvers
+		
+#region IObjectObserver implementation
+		
+		public void NotifyObserverAdded(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
+		{
+		}
+		
+		public void NotifyObserverRemoved(IObjectObserver<AvatarActionEvent> objectObserver, AObservableObject<AvatarActionEvent> observableObject)
+		{
+		}
+		
+		public void NotifyEventRegisterNeeded(AObservableObject<AvatarActionEvent> observableObject)
+		{
+			observableObject.RegisterToEvent(this, ProceedControllerChange);
+		}
+		
+		public void NotifyEventUnregisterNeeded(AObservableObject<AvatarActionEvent> observableObject)
+		{
+			observableObject.UnregisterFromEvent(this, ProceedControllerChange);
+		}
 		
 		#endregion IObjectObserver implementation
 	}
